The Halton sequence can only begin at index zero and move forward one step at a time, so a caller who wants a location deep in the sequence has to call Increment that many times. Each step also nudges Current by adding and subtracting floats, so small rounding errors pile up over long runs and can never be cleared except by starting over. I want to jump directly to any index, or construct a sequence that already starts there. Current should then be computed exactly from the index, and later increments should carry on from it. Indexes the packed counters cannot hold should be rejected clearly.

Today the class keeps three counters, `_base2`, `_base3` and `_base5`, and a `Current` vector. `Increment` advances all three by one and changes `Current` only for the digits that changed. In base 2 it walks the bits flipped by the increment, subtracting the weight of each trailing one and adding the weight of the new one. In base 3 each two-bit group holds one digit, and a group that reaches 3 carries into the next one while `y` loses twice that digit's weight. Base 5 works the same way with three-bit groups, and a group that reads 5 becomes 8 by adding 3. `Reset` zeroes everything. Nothing else can move the state.

Two weaknesses come out of this. The first is reach. The only way to get to index n is to make n calls to `Increment`. A caller that wants a sequence offset per object, or wants to resume where a saved run stopped without replaying it, has no way to do that. The second is accuracy. `Current` is never computed from the index. It is a running sum of float additions and subtractions, each with a multiplicator that has been repeatedly multiplied by 0.5, 1/3 or 1/5. Over many steps the rounding error can grow. In the one place I know the class is used, a `Location` keeps a `HaltonSequence` and reads `Current` after each `Increment`, so that drift goes straight into positions.

What I want is a way to set the sequence to an index directly. It has to put each counter into the packed layout `Increment` expects and compute `Current` from scratch. That one operation solves both problems. A caller can jump anywhere, and calling it with the current index re-derives `Current` and drops any accumulated drift. I will expose the index as a read-only property so that second use is simple. The counter `Increment` already returns is `_base2`, which is just the plain binary index, so the property returns that field.

I considered a few alternatives. One is a skip-by-n method built on repeated `Increment` calls, but that keeps the linear cost and the drift. Another is recomputing `Current` inside every `Increment`, but that throws away the incremental design the class exists for and adds a loop over every digit on each step. A separate seek operation keeps `Increment` exactly as it is and puts the exact computation only where it pays off.

Seeking needs two small static helpers. One packs the base-b digits of an index into consecutive groups of a fixed bit width, lowest digit first: two bits per digit for base 3 and three for base 5. Base 2 needs no packing, because `_base2` is the index itself. The other computes the radical inverse. Digit k contributes digit divided by base to the power k+1. I accumulate in double and convert to float only at the end, so the seeded value is as accurate as float allows.

The layout has to match exactly what the carry checks in `Increment` test. In base 3 a group must hold 0, 1 or 2, so that adding one and finding `mask_base3` full signals a carry. In base 5 a group must hold 0 to 4, so that adding one and reading `comp_base5` signals overflow. Packing with `index % digitBase` shifted by a multiple of `bitsPerDigit` produces exactly those values, so `Increment` continues correctly from any seeded state.

Here is an example. Setting the index to 7 gives `_base2` = 7 and x = 0.5 + 0.25 + 0.125 = 0.875. In base 3, 7 is 21, so the low group holds 1 and the next holds 2, which gives `_base3` = 1 + (2 << 2) = 9 and y = 1/3 + 2/9 = 5/9. In base 5, 7 is 12, which gives `_base5` = 2 + (1 << 3) = 10 and z = 2/5 + 1/25 = 0.44. Calling `Increment` next leaves `_base3` at 10 with a low group of 2. That is not a full mask, so y gains 1/3 and becomes 8/9, which is the radical inverse of 8 (22 in base 3). `_base5` becomes 11 with a low group of 3. That is not 5, so z gains 0.2 and becomes 0.64, the radical inverse of 8 (13 in base 5). Under the present code the only way to reach that state is eight increments from zero.

There is a range limit. Base 5 uses three bits per digit, and a long has 63 usable bits, so there is room for 21 digits. The largest index whose packed base-5 form fits is 5^21 − 1 = 476837158203124, where every group holds 4 and the top group reaches bit 62. Base 3 with two bits per digit holds 31 digits, and 3^31 is larger than 5^21, so base 5 is the binding limit. I will publish that bound as a constant. Seeking outside 0 to that bound throws `ArgumentOutOfRangeException` with a message stating the range. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. I will leave `Increment` itself unguarded. Its present behaviour at the boundary is not part of this request, and a caller already gets the index back to check against the constant.

Construction needs care. The class is `[Serializable]` and is created with `new HaltonSequence()`, and Unity needs a parameterless constructor. Adding a constructor that takes a starting index would remove the implicit one, so I will declare the empty constructor explicitly next to it. Existing callers compile and behave as before. The field initializer for `Current` still runs before either constructor body, and the index constructor then overwrites it through the seek.

Two comments need mending. The header comment says `Reset` returns to index zero and nothing else. It should also say the sequence can jump straight to an index by packing its digits and computing `Current` from them directly. The comment above the return value in `Increment` says the base-2 counter equals the number of increments since `Reset`, which stops being true once seeking exists. It should say the value is the index just reached, the same value the new property reports. The serialized field names and their layout stay as they are, so saved scenes keep loading, and a seeded state serializes the same way as one reached by incrementing.

Tests should pin a few things down. Seeking to n and reading `Current` must match n increments from zero within float tolerance, for several n that include values just below carries such as 4, 8 and 24. Seeking to n and then incrementing must match seeking to n + 1 for all three counters and all three components, which proves the packed layout agrees with the carry logic. Seeking to 0 must match `Reset`. The property must equal what `Increment` returns. Seeking to −1 and to the bound plus one must throw, and seeking to the bound itself must not.

@@ -2,7 +2,8 @@
  * Generates the 3D Halton low-discrepancy sequence in bases 2, 3 and 5 one step at a time, with
  * each component of Current in the range 0 to 1. Each counter stores its index as digits packed
  * into bits. This lets Increment adjust Current only for the digits that changed instead of
- * recomputing each value from the index. Reset returns everything to index zero.
+ * recomputing each value from the index. Reset returns everything to index zero, and SetIndex
+ * jumps straight to any index by packing its digits and computing Current from them directly.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,25 @@
         public long _base5;
         
         public Vector3 Current = new Vector3(0f, 0f, 0f);
+
+        // _base5 needs three bits per digit, so 21 digits fill the 63 usable bits of a long. This is
+        // the largest index (5^21 - 1) whose packed digits the counters can hold.
+        public const long MaxIndex = 476837158203124L;
+
+        public HaltonSequence()
+        {
+        }
+
+        public HaltonSequence(long startIndex)
+        {
+            SetIndex(startIndex);
+        }
+
+        // The base-2 counter is the plain binary index, so it doubles as the position in the sequence.
+        public long Index
+        {
+            get { return _base2; }
+        }
 
         public long Increment()
         {
@@ -98,7 +118,8 @@
                 }
             }
 
-            // Returns the base-2 counter, which equals the number of increments since Reset.
+            // Returns the base-2 counter, which equals the index just reached, the same value Index
+            // reports.
             return _base2;
         }
 
@@ -111,5 +132,51 @@
             _base3 = 0;
             _base5 = 0;
         }
+
+        // Moves the sequence to the given index. Current is computed exactly from the digits rather
+        // than accumulated, so calling this with Index also clears any rounding drift from Increment.
+        public void SetIndex(long index)
+        {
+            if (index < 0 || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and " + MaxIndex + ".");
+            }
+
+            _base2 = index;
+            _base3 = PackDigits(index, 3, 2);
+            _base5 = PackDigits(index, 5, 3);
+            Current.x = RadicalInverse(index, 2);
+            Current.y = RadicalInverse(index, 3);
+            Current.z = RadicalInverse(index, 5);
+        }
+
+        // Writes the digits of index in the given base into consecutive groups of bitsPerDigit bits,
+        // lowest digit first, which is the layout the carry checks in Increment expect.
+        private static long PackDigits(long index, long digitBase, int bitsPerDigit)
+        {
+            long packed = 0;
+            int shift = 0;
+            while (index > 0)
+            {
+                packed |= (index % digitBase) << shift;
+                index /= digitBase;
+                shift += bitsPerDigit;
+            }
+            return packed;
+        }
+
+        // Mirrors the digits of index around the radix point: digit k contributes digit / base^(k+1).
+        private static float RadicalInverse(long index, long digitBase)
+        {
+            double result = 0.0;
+            double weight = 1.0 / digitBase;
+            while (index > 0)
+            {
+                result += (index % digitBase) * weight;
+                index /= digitBase;
+                weight /= digitBase;
+            }
+            return (float)result;
+        }
     }
 }
